The track width calculator only gives the width a track needs for a given current. To judge whether a track will actually work, a designer also needs its resistance, the voltage it drops and the power it wastes, and today those must be worked out by hand elsewhere. The dialog should accept an optional track length and show the resulting resistance, voltage drop and power loss next to the width. The loss should allow for the chosen temperature rise. Leaving the length empty should behave exactly as it does now.

Today `calculate` reads current, copper weight and temperature rise, and picks the IPC-2221 constant from the inner-layer checkbox. It solves for the cross-sectional area in square mils and divides by the copper thickness to get the width in thou. That width goes into `textBox3`, with millimetres after it. The intermediate `area` is already the copper cross-section the resistance depends on. It is thrown away once `thou` has been computed, so the form stops one step short of the figures a designer usually checks next: how much voltage a long supply track drops and how much heat it gives off.

I want one more input, the track length in millimetres. I also want two more read-only outputs, one for resistance and one for voltage drop with power loss. Resistance is resistivity times length over area. I convert square mils to square metres with 6.4516e-10, because one mil is 25.4e-6 m and that value squared is 6.4516e-10. I convert the length from mm to m by dividing by 1000. For copper I take 1.72e-8 ohm·m at 20 deg C and scale it by (1 + 0.00393 × rise). That gives the resistance of a track running `rise` degrees above a 20 deg C ambient. The temperature-rise box then feeds both halves of the result, which matches what the user typed. The drop is I·R and the loss is I²·R. Both are shown in milli-units, because with realistic currents the values are small.

I could instead reuse `textBox3` and put everything on one line. But callers already treat `textBox3` as the width output and set it read-only themselves. A long combined string would also be hard to read in a 188-pixel box. Separate boxes keep the width text exactly as it is now. The existing public fields `textBox1` to `textBox4` and `checkBox1` keep their names and meanings, because the program sets `textBox1` and `textBox2` to "1" before showing the form. The new controls are added as new public fields, `textBox5` to `textBox7`, in the same style.

The layout must grow. The length row goes under the temperature rise at y=108. The checkbox, the width row and the Close button move down. The two new output rows follow the width. The frame height rises from 220 to 316 so the button at y=278 with height 26 still fits with a margin. The new controls go into `Controls.AddRange` straight after the field they belong with. This matters because WinForms assigns the default tab index in order of addition, and I want length to be tabbed to right after temperature rise. `textBox5.TextChanged` gets the same `calc` handler so the outputs update live like the others.

Edge cases come first. When the width inputs are invalid, the early return must blank all three outputs, not only `textBox3`. Otherwise a stale resistance could sit next to an empty width. When the width is valid but the length is empty, unparsable, zero or negative, the width is still shown and only the two new boxes are blanked. That keeps the existing behaviour for anyone who never touches the length. The area is strictly positive whenever we get past the guard, so the division is safe.

The header comment describes the formula the form uses. I extend it with a line naming the resistivity and temperature coefficient, so the constants in `calculate` are documented where the IPC ones already are.

Here is a worked example with the values the program presets, 1 A and 1 oz, plus the default 10 deg C rise on an outer layer. k·10^0.44 is about 0.1322, so the area is (1/0.1322)^(1/0.725), about 16.30 square mils. The width is 16.30/1.378, about 11.8 thou, and the form shows "11.8 thou (0.300 mm)" both before and after this work. With the length left empty, the two new boxes stay blank. If the user types 100 into the length, the area is about 1.052e-8 m² and the resistivity about 1.788e-8 ohm·m. The resistance comes out at roughly 0.170 ohm, the drop at roughly 170 mV and the loss at roughly 170 mW. At 1 A the last two numerically equal the resistance in milliohms, which is a handy sanity check.

A test should pin down four things. The width string is unchanged for the preset inputs. Blank or non-positive lengths leave `textBox6` and `textBox7` empty while `textBox3` is filled. Invalid current clears all three outputs. At 1 A, 1 oz, 10 deg C and 100 mm the resistance shows about 0.1700 ohm. Doubling the length should double all three new figures, and doubling the current should lower the resistance and the drop while raising the loss by less than double, because the required area grows with the current.

@@ -6,12 +6,16 @@
 {
     // Track width calculator (IPC-2221): I = k * dT^0.44 * A^0.725, A in square mils,
     // k = 0.048 outer layers, 0.024 inner layers; width = A / (thickness in oz * 1.378 mils).
+    // Optional length gives resistance from copper at 1.72e-8 ohm.m (20 deg C), raised 0.393% per deg C of rise.
     public class Form39 : Form
     {
         public TextBox textBox1 = new TextBox();
         public TextBox textBox2 = new TextBox();
         public TextBox textBox3 = new TextBox();
         public TextBox textBox4 = new TextBox();
+        public TextBox textBox5 = new TextBox();
+        public TextBox textBox6 = new TextBox();
+        public TextBox textBox7 = new TextBox();
         public CheckBox checkBox1 = new CheckBox();
 
         public Form39()
@@ -20,8 +24,11 @@
             Label label2 = new Label();
             Label label3 = new Label();
             Label label4 = new Label();
+            Label label5 = new Label();
+            Label label6 = new Label();
+            Label label7 = new Label();
             Button button1 = new Button();
-            Dialog.Frame(this, "Track width calculator", 420, 220);
+            Dialog.Frame(this, "Track width calculator", 420, 316);
             label1.Text = "Current (amps):";
             label1.SetBounds(12, 15, 200, 18);
             textBox1.SetBounds(220, 12, 188, 22);
@@ -32,22 +39,34 @@
             label4.SetBounds(12, 79, 200, 18);
             textBox4.Text = "10";
             textBox4.SetBounds(220, 76, 188, 22);
+            label5.Text = "Track length (mm, optional):";
+            label5.SetBounds(12, 111, 200, 18);
+            textBox5.SetBounds(220, 108, 188, 22);
             checkBox1.Text = "Inner layer";
-            checkBox1.SetBounds(12, 106, 200, 22);
+            checkBox1.SetBounds(12, 138, 200, 22);
             label3.Text = "Track width:";
-            label3.SetBounds(12, 143, 200, 18);
+            label3.SetBounds(12, 175, 200, 18);
             textBox3.ReadOnly = true;
-            textBox3.SetBounds(220, 140, 188, 22);
+            textBox3.SetBounds(220, 172, 188, 22);
+            label6.Text = "Track resistance:";
+            label6.SetBounds(12, 207, 200, 18);
+            textBox6.ReadOnly = true;
+            textBox6.SetBounds(220, 204, 188, 22);
+            label7.Text = "Voltage drop / power loss:";
+            label7.SetBounds(12, 239, 200, 18);
+            textBox7.ReadOnly = true;
+            textBox7.SetBounds(220, 236, 188, 22);
             button1.Text = "Close";
             button1.DialogResult = DialogResult.Cancel;
-            button1.SetBounds(328, 182, 80, 26);
-            Controls.AddRange(new Control[] { label1, textBox1, label2, textBox2, label4, textBox4, checkBox1, label3, textBox3, button1 });
+            button1.SetBounds(328, 278, 80, 26);
+            Controls.AddRange(new Control[] { label1, textBox1, label2, textBox2, label4, textBox4, label5, textBox5, checkBox1, label3, textBox3, label6, textBox6, label7, textBox7, button1 });
             AcceptButton = button1;
             CancelButton = button1;
             EventHandler calc = delegate { calculate(); };
             textBox1.TextChanged += calc;
             textBox2.TextChanged += calc;
             textBox4.TextChanged += calc;
+            textBox5.TextChanged += calc;
             checkBox1.CheckedChanged += calc;
         }
 
@@ -58,12 +77,24 @@
                 || !double.TryParse(textBox4.Text, out rise) || amps <= 0 || oz <= 0 || rise <= 0)
             {
                 textBox3.Text = "";
+                textBox6.Text = "";
+                textBox7.Text = "";
                 return;
             }
             double k = checkBox1.Checked ? 0.024 : 0.048;
             double area = Math.Pow(amps / (k * Math.Pow(rise, 0.44)), 1 / 0.725);
             double thou = area / (oz * 1.378);
             textBox3.Text = thou.ToString("0.0") + " thou (" + (thou * 0.0254).ToString("0.000") + " mm)";
+            double mm;
+            if (!double.TryParse(textBox5.Text, out mm) || mm <= 0)
+            {
+                textBox6.Text = "";
+                textBox7.Text = "";
+                return;
+            }
+            double ohms = 1.72e-8 * (1 + 0.00393 * rise) * (mm / 1000) / (area * 6.4516e-10);
+            textBox6.Text = ohms.ToString("0.0000") + " ohm";
+            textBox7.Text = (amps * ohms * 1000).ToString("0.0") + " mV, " + (amps * amps * ohms * 1000).ToString("0.0") + " mW";
         }
     }
 }
